When the fuel movement report is run for all pumps at once, every pump feeds one combined stock and average cost. An unpriced exit from one pump is then valued at a cost blended with fuel from another. The single opening balance row carries the name of whichever pump moved last before the period. Make the all-pumps report keep stock, average cost and stock value separately for each pump. List rows pump by pump, in date order, with an opening balance for each pump that has earlier movement, naming that pump. A report for a single pump must stay as it is.

The balance loop keeps its state in three locals, estoque, custoMedio and custoEstoque, and walks listaMovimento in order of dataLancamento. Nothing in that walk looks at codigoBombaCombustivel to decide which balance a row belongs to. With one pump selected that is harmless, because every row belongs to the same tank. With all pumps included, the comment above the locals says it plainly: all pumps feed one combined stock and cost.

That combined figure does not describe anything physical. Litres bought for one pump raise the stock from which another pump's exits are subtracted, and the average cost becomes a blend of purchases made for different pumps. Since an exit with precoUnitarioSaida equal to 0 is given the current custoMedio, the blend does not stay in the balance columns; it also reaches the unit price and total shown for the exit itself.

A small case shows the size of the effect. Pump 1 receives 100 litres for 500 on 10 February, pump 2 receives 100 litres for 700 on 12 February, and pump 1 has an unpriced exit of 50 litres on 5 March. Under the present lines the pool after both entries is 1200 over 200 litres, so the average is 6.000. The March exit is priced at 6.000, its total is 300 if qtdeLitros carries the row's 50 litres, and the row shows 150 litres worth 900.

With a balance per pump, the same exit sees only pump 1's history. The average is 5.000, the total is 250, and the row shows 50 litres worth 250. Pump 2 is left at 100 litres, average 7.000, worth 700. These are the numbers someone would get by running the report for each pump on its own, and that agreement is the property I want from the all-pumps run.

The opening balance has the same defect in a more visible form. There is one itemAnterior, and each row before dataInicial overwrites its date, pump code, pump name and balances. For a March report on the data above it ends up dated 12 February, named after pump 2, and holding 200 litres worth 1200. The name belongs to one pump and the quantity to two, so the row is misleading even to a reader who knows the balance is combined.

The combined stock can also hide a problem. If pump 1 has no stock and records an exit of 30 litres while pump 2 holds 100, the present lines show 70 and nothing looks wrong. Kept apart, pump 1 goes to -30, and the existing checks on estoqueLitros give it a stock value of 0. That is a number worth seeing on a stock sheet, because it points to a missing entry or an exit booked to the wrong pump.

I put the three running figures and the opening row into a small private class, SaldoBomba, and build one instance for each distinct pump code in listaMovimento before the loop starts. Each row then picks up the balance of its own pump and the arithmetic stays as it is: the same rounding to 3 places for the average and 2 for values, the same reset of the cost pool when it goes negative or the stock is not positive. Because the codes come from the very list being walked, the lookup always finds an entry.

The other obvious shape is an outer loop over groups of rows, with the locals declared inside it. It gives the same figures, but it nests the whole calculation one level deeper and touches every line of it for no gain. Running the generation once per pump and joining the results would repeat the loading as well. Keeping one pass in date order and changing only where the state lives leaves the costing rules easy to compare with what they are now.

For rows before the period I replace the field-by-field overwrite with a fresh ItemEstoqueCombustivel held in ItemAnterior of the pump's balance. It begins as null and is set only when that pump has a movement before dataInicial, so null means there is nothing to carry forward. After the loop, each pump with such a row contributes it to the list. I keep the existing condition that the pump code must be positive, so a row with any other code still produces no opening balance.

Once there can be several opening rows, the description alone no longer tells them apart. When bombaCombustivelSelecionada is 0, which stands for all pumps, I append the pump name to the spaced-out opening text. For a single pump the text stays exactly the same. nomeBombaCombustivel is still filled on the row either way, but I do not want the reader to depend on the layout printing that column.

Order matters too. If the rows stayed sorted by date alone, consecutive lines would jump between pumps and the stock column would seem to move at random. I sort by pump name, then by pump code so that two pumps sharing a name are not interleaved, then by date. Within a pump the opening row still comes first, since its date is earlier than dataInicial and every remaining row is on or after it. In the example the list reads pump 1's opening of 100 litres worth 500, the March exit, then pump 2's opening of 100 litres worth 700.

A pump that moved only before the period now appears with just its opening row. I consider that right: it still holds fuel, and leaving it out would make the sheet look as if the pump did not exist. A pump whose first movement falls inside the period has no opening row and starts from zero. The check for an empty list after the sort keeps its meaning, because an opening row is produced for the same kind of earlier movement as before.

For a single pump there is one balance, the two pump sort keys are equal on every row, and the sort is stable, so figures, texts and order come out as they do today. One thing still has to be checked outside this code: the report layout may apply its own sorting or grouping, or total the stock column, and in that case the order handed over by SetDataSource might not be the printed one. Other list screens in the program refer to their report windows by type, and nothing about constructing or opening this window changes.

A test should pin the two-pump example on both sides of the period: two opening rows with 500 and 700, each with its own pump name, and the March exit at 5.000 with 50 litres left. It should also check that each pump's rows match those of a run for that pump alone, apart from the name added to the opening text. A third case with an exit from an empty pump beside a full one should give -30 and a value of 0 for the first and leave the second untouched. Two pumps with the same name and different codes complete the set, since only the code keeps them apart.

@@ -4,9 +4,10 @@
  * and pump combo from static values on SelecaoFiltroFichaMovimentoEstoqueCombustivel and selects
  * the only report entry. F9 and the generate button both run gerarRelatorioButton_Click. It checks
  * the period and loads entries, refuelings, other exits and sales up to the final date. It then
- * runs a moving average cost balance over them in date order and folds everything before the
- * initial date into one opening-balance row. Escape and the exit button only hide the window, so
- * its fields keep their values when it is shown again.
+ * runs a moving average cost balance for each pump over them in date order and folds everything
+ * before the initial date into one opening-balance row per pump. Rows are listed pump by pump.
+ * Escape and the exit button only hide the window, so its fields keep their values when it is
+ * shown again.
  */
 using MouseKeyboardLibrary;
 using System;
@@ -31,6 +32,22 @@
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// Running stock, average cost and cost pool of a single pump, plus the row that opens its
+        /// balance in the report.
+        /// </summary>
+        private class SaldoBomba
+        {
+            public decimal Estoque { get; set; }
+            public decimal CustoMedio { get; set; }
+            public decimal CustoEstoque { get; set; }
+
+            /// <summary>
+            /// Stays null until the pump has a movement dated before the initial date.
+            /// </summary>
+            public ItemEstoqueCombustivel ItemAnterior { get; set; }
+        }
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// Validates the selection and period, builds the movement list with running stock and
-        /// cost, and opens the report; alerts and returns early on bad input or no rows.
+        /// cost kept separately for each pump, and opens the report; alerts and returns early on
+        /// bad input or no rows.
         /// </summary>
         private void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -239,21 +257,20 @@
                         listaMovimento.Add(item);
                     }
 
-                    // Running balance shared across all loaded rows; when every pump is included,
-                    // all pumps feed one combined stock and cost.
-                    decimal estoque = 0;
-                    decimal custoMedio = 0;
-                    decimal custoEstoque = 0;
-
-                    ItemEstoqueCombustivel itemAnterior = new ItemEstoqueCombustivel();
+                    // One running balance per pump code, so that when every pump is included the
+                    // stock and cost of one pump never mix with those of another.
+                    var saldos = listaMovimento.Select(p => p.codigoBombaCombustivel).Distinct()
+                        .ToDictionary(codigo => codigo, codigo => new SaldoBomba());
+
                     // OrderBy buffers the list before yielding, so removing rows from
                     // listaMovimento inside this loop does not disturb the enumeration.
                     foreach (var item in listaMovimento.OrderBy(p => p.dataLancamento))
                     {
-                        // Stock after this row: previous stock plus entry litres minus exit litres
-                        // (one of the two is zero for each row).
-                        item.estoqueLitros = estoque + item.qtdeLitrosEntrada - item.qtdeLitrosSaida;
-                        estoque = item.estoqueLitros;
+                        var saldo = saldos[item.codigoBombaCombustivel];
+                        // Stock after this row: previous stock of the same pump plus entry litres
+                        // minus exit litres (one of the two is zero for each row).
+                        item.estoqueLitros = saldo.Estoque + item.qtdeLitrosEntrada - item.qtdeLitrosSaida;
+                        saldo.Estoque = item.estoqueLitros;
                         // Example: entry of 100 L costing 500 gives stock 100, custoEstoque 500,
                         // custoMedio 5.000; a later entry of 50 L costing 300 on 70 L stock gives
                         // custoEstoque 650 and custoMedio round(650/120, 3) = 5.417.
@@ -261,8 +278,8 @@
                         {
                             if (item.estoqueLitros > 0)
                             {
-                                custoEstoque = custoEstoque + item.valorTotalEntrada;
-                                custoMedio = Math.Round(custoEstoque / item.estoqueLitros, 3);
+                                saldo.CustoEstoque = saldo.CustoEstoque + item.valorTotalEntrada;
+                                saldo.CustoMedio = Math.Round(saldo.CustoEstoque / item.estoqueLitros, 3);
                             }
                         }
 
@@ -270,47 +287,59 @@
                         // removes round(30 × 5, 2) = 150 from custoEstoque, leaving 350.
                         if (item.tipoLancamento != "E")
                             if (item.estoqueLitros > 0)
-                                custoEstoque = custoEstoque - Math.Round(item.qtdeLitrosSaida * custoMedio, 2);
+                                saldo.CustoEstoque = saldo.CustoEstoque - Math.Round(item.qtdeLitrosSaida * saldo.CustoMedio, 2);
                         // The cost pool is reset to 0 when it goes negative or stock drops to zero
                         // or below, so the next entry starts a new average from its own value.
-                        custoEstoque = (custoEstoque < 0 || item.estoqueLitros <= 0) ? 0 : custoEstoque;
-
-                        item.custoMedio = custoMedio;
+                        saldo.CustoEstoque = (saldo.CustoEstoque < 0 || item.estoqueLitros <= 0) ? 0 : saldo.CustoEstoque;
+
+                        item.custoMedio = saldo.CustoMedio;
                         // The reported stock value is recomputed as average cost times litres, not
-                        // taken from the running custoEstoque.
+                        // taken from the running cost pool.
                         item.custoEstoque = item.estoqueLitros > 0 ? Math.Round(item.custoMedio * item.estoqueLitros, 2) : 0;
                         // Exits recorded without a unit price are valued at the current average
-                        // cost.
+                        // cost of their own pump.
                         if (item.tipoLancamento == "S" && item.precoUnitarioSaida == 0)
                         {
-                            item.precoUnitarioSaida = custoMedio;
-                            item.valorTotalSaida = Math.Round(custoMedio * item.qtdeLitros, 2);
+                            item.precoUnitarioSaida = saldo.CustoMedio;
+                            item.valorTotalSaida = Math.Round(saldo.CustoMedio * item.qtdeLitros, 2);
                         }
-                        // Rows before the period are overwritten into itemAnterior one after
-                        // another, so it ends holding the stock and cost of the last row before
-                        // dataInicial.
+                        // Each row before the period replaces the opening row of its pump, so that
+                        // row ends holding the pump's stock and cost just before dataInicial.
                         if (item.dataLancamento < dataInicial)
                         {
-                            itemAnterior.dataLancamento = item.dataLancamento;
-                            itemAnterior.codigoBombaCombustivel = item.codigoBombaCombustivel;
-                            itemAnterior.nomeBombaCombustivel = item.nomeBombaCombustivel;
-                            itemAnterior.descricaoLancamento = "E S T O Q U E   A N T E R I O R";
-                            itemAnterior.estoqueLitros = item.estoqueLitros;
-                            itemAnterior.custoMedio = item.custoMedio;
-                            itemAnterior.custoEstoque = item.custoEstoque;
+                            saldo.ItemAnterior = new ItemEstoqueCombustivel
+                            {
+                                dataLancamento = item.dataLancamento,
+                                codigoBombaCombustivel = item.codigoBombaCombustivel,
+                                nomeBombaCombustivel = item.nomeBombaCombustivel,
+                                // With all pumps selected (0) there can be several opening rows,
+                                // so each one names its pump.
+                                descricaoLancamento = "E S T O Q U E   A N T E R I O R" + (bombaCombustivelSelecionada == 0 ? " - " + item.nomeBombaCombustivel : ""),
+                                estoqueLitros = item.estoqueLitros,
+                                custoMedio = item.custoMedio,
+                                custoEstoque = item.custoEstoque
+                            };
                             // The pre-period row is dropped from the list; only its balance
-                            // survives, through itemAnterior.
+                            // survives, through ItemAnterior.
                             listaMovimento.Remove(item);
                         }
                     }
 
-                    // itemAnterior is added only when some pre-period row with a positive pump
-                    // code was found.
-                    if (itemAnterior != null && itemAnterior.codigoBombaCombustivel > 0)
-                        listaMovimento.Add(itemAnterior);
-                    // Re-sorting places the opening-balance row, dated at the last pre-period
-                    // movement, before every row of the period.
-                    listaMovimento = new List<ItemEstoqueCombustivel>(listaMovimento.OrderBy(p => p.dataLancamento));
+                    // Every pump with a pre-period row and a positive code gets its own opening
+                    // row.
+                    foreach (var saldo in saldos.Values)
+                    {
+                        if (saldo.ItemAnterior != null && saldo.ItemAnterior.codigoBombaCombustivel > 0)
+                            listaMovimento.Add(saldo.ItemAnterior);
+                    }
+                    // Rows are grouped by pump, the code separating pumps that share a name. Within
+                    // a pump, the opening-balance row, dated at its last pre-period movement, comes
+                    // before every row of the period.
+                    listaMovimento = listaMovimento
+                        .OrderBy(p => p.nomeBombaCombustivel)
+                        .ThenBy(p => p.codigoBombaCombustivel)
+                        .ThenBy(p => p.dataLancamento)
+                        .ToList();
 
                     // With no movement at all up to dataFinal there is nothing to print, so the
                     // loading image is hidden and generation stops here.
